When a sample description holds an entry that cannot be decoded, for example a codec that has no box class yet, the box silently drops that entry and every one after it. Re-encoding then writes a smaller entry count and loses those bytes, so a remuxed file no longer describes its own tracks. Entries that cannot be parsed should be kept as they were read and written back unchanged after the decoded ones. The entry count and size estimate must include them, and decoded entries must behave exactly as they do today.

Today, `Decode` reads the 32-bit entry count and then calls `Box.Decode(Parameters, reader, blockEnd)` once per entry. The first time that call returns null, it logs "Sample Description Box contains unsupported box", seeks to `blockEnd`, and breaks out of the loop. The box is still marked complete. Whatever followed the failing entry, including the failing entry itself, is never stored anywhere.

That loss is what makes output wrong. `Encode` writes `(uint)SampleEntries.Count` as the count and then encodes only the listed entries. `EstimatedSize` adds only their sizes. A track whose description includes an entry type that `Box.Decode` does not know (which is probably what the "unsupported" comment refers to) comes out with a truncated description. If the only entry was unsupported, the output is an `stsd` with a zero count. That is not a malformed stream, but it is one that no longer says what the samples are.

I want the box to round-trip what it cannot understand. At the point of failure, I keep the raw bytes from the start of the failing entry up to `blockEnd`, together with the number of entries the stored count still owes. On output, those bytes follow the decoded entries, and the count written is the list length plus that owed number. Order is preserved naturally. Decoding stops at the first failure, so everything before it is in `SampleEntries` and everything from it onward is in the raw tail. Writing list first and tail second reproduces file order.

I considered other shapes that the code suggests. One is to keep decoding after a failure by skipping a single entry using its size field. That would need to parse a box header by hand here, duplicating what `Box.Decode` does. It would also trust a size from an entry we already know we cannot read. Another is to store a placeholder `Box` in `SampleEntries`. However, the parser code downcasts `SampleEntries[0]` directly to `Mp4VisualSampleEntryBox` and `Mp4AudioSampleEntryBox`, and tests it with `is` against specific entry types. A new kind of element in the list could break those casts or change which branch runs. Keeping the raw tail outside the list leaves `SampleEntries` exactly as it is today for every caller.

The failing call may already have moved the reader, since nothing guarantees where `Box.Decode` leaves the position when it returns null. So I record `reader.Position` into `entryStart` before each call. On failure I seek back to it, read `blockEnd - entryStart` bytes, and then seek to `blockEnd` as before. The final seek keeps the existing guarantee that the reader ends at the box end, whatever the read did. The owed count is `entryCount - (uint)i`. Since `i` is below `entryCount` inside the loop, it is at least 1 and cannot underflow.

The reading goes into a small private helper that sets two new public properties, `UnsupportedEntryData` and `UnsupportedEntryCount`. If the byte length is zero or negative, there is nothing to keep. That happens when the stored count promises more entries than the box actually holds, so the failing "entry" starts at `blockEnd`. In that case the helper clears both properties, and the written count falls back to the entries really present. I prefer that to faithfully reproducing a count that overstates the contents. The read uses `ReadBytes` on the reader, which I expect `EndianBinaryReader` to offer like any binary reader; that still has to be checked against the common library. The length is cast to `int`. A single `stsd` tail beyond 2 GB is not realistic, and `blockEnd` is already checked against `reader.Length` before any of this runs.

Encoding guards the count with the data. I add `UnsupportedEntryCount` only when `UnsupportedEntryData` is non-null, so a caller who sets one without the other cannot make the header claim entries that are not written. After the `foreach` over `SampleEntries`, a non-null `UnsupportedEntryData` is written as a byte array. I expect `EndianBinaryWriter` to provide a `Write(byte[])` overload alongside the `Write(uint)` already used here. The existing comment stays accurate if it says the written count comes from the list plus the kept entries, not from the count read during decoding. So edits to `SampleEntries` still carry through.

`EstimatedSize` gets the same treatment. It adds `UnsupportedEntryData.Length` when the array is present. The existing example in its comment, one 86-byte entry giving the header estimate plus 90, remains true because that case has no raw tail. I extend the comment to say kept bytes are counted too.

`Dispose` currently disposes each entry and nulls the list. I null `UnsupportedEntryData` and zero the count there as well, and update the summary so it does not imply that only the entries are released. The summary already says the box must not be sized or encoded afterwards, and that stays.

Take an example: a description whose count is 2, with an 86-byte entry that decodes, followed by a 40-byte entry of a type `Box.Decode` does not recognise. Under the present lines, `SampleEntries` holds one box, `Encode` writes a count of 1, and `EstimatedSize` is the header estimate plus 90. The 40 bytes vanish. Under the new lines, `SampleEntries` still holds that one box, so the parser's checks on `SampleEntries[0]` behave identically. `UnsupportedEntryData` holds 40 bytes and `UnsupportedEntryCount` is 1. `Encode` writes a count of 2 followed by the 86 and 40 bytes, and `EstimatedSize` is the header estimate plus 130.

A second example: a count of 1 where the only entry is unsupported. Today the output has count 0 and an empty list, and the parser's `Count > 0` check skips it. After the change, the list is still empty, so that check and its branches behave the same. The encoded box, though, carries count 1 and the original entry bytes, so the track description survives.

Boxes built in code, which create a `SampleDescriptionBox` and add entries such as the AVC, MPEG-4 visual and audio, and timecode entries, never touch the new properties. For them `UnsupportedEntryData` stays null, and count, size and bytes are exactly what they are now. The file's header comment still says that sizing and encoding come from the list alone. I rewrite it to describe the kept tail, and rewrite the loop comment in `Decode` the same way.

A test should pin down several cases. First, a stream with a decodable entry followed by an unknown one re-encodes to identical bytes, and `EstimatedSize` equals the encoded length. Second, a stream whose only entry is unknown round-trips with an empty `SampleEntries`. Third, a count larger than the entries present yields no kept data and a written count equal to the decoded entries. Fourth, after decoding and appending a new entry to `SampleEntries`, the output places the appended entry before the raw tail and the count grows by one. That last case shows the order rule: kept entries always come after the list.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes a full box holding a 32-bit entry count followed by sample entry boxes, each
  * decoded through Box.Decode bounded by this box's end and kept in SampleEntries in file order.
- * All entries are read in one call once the whole box is in the reader. Sizing and encoding take
- * the count and bytes from the list, so edits to SampleEntries carry through to the output.
+ * All entries are read in one call once the whole box is in the reader. From the first entry that
+ * cannot be decoded to the end of the box, the bytes are kept unparsed together with the number
+ * of entries they stand for. Sizing and encoding take the count and bytes from the list plus any
+ * kept entries, which follow the list, so edits to SampleEntries carry through to the output and
+ * entries that could not be decoded are written back unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +24,17 @@
         /// </summary>
         public List<Box> SampleEntries { get; set; } = new List<Box>();
 
+        /// <summary>
+        /// Raw bytes of the entries from the first one that could not be decoded up to the end of
+        /// the box, or null when every entry was decoded. They are written after SampleEntries.
+        /// </summary>
+        public byte[] UnsupportedEntryData { get; set; }
+
+        /// <summary>
+        /// Number of entries held in UnsupportedEntryData; only counted when that data is present.
+        /// </summary>
+        public uint UnsupportedEntryCount { get; set; }
+
         #endregion Children Properties
 
         public SampleDescriptionBox()
@@ -31,8 +45,8 @@
         #region Box Overriden Methods
 
         /// <summary>
-        /// Each entry is disposed before the list is nulled; the box must not be sized or encoded
-        /// afterwards.
+        /// Each entry is disposed before the list is nulled and any kept unparsed entries are
+        /// released; the box must not be sized or encoded afterwards.
         /// </summary>
         public override void Dispose()
         {
@@ -44,6 +58,8 @@
                 }
                 SampleEntries = null;
             }
+            UnsupportedEntryData = null;
+            UnsupportedEntryCount = 0;
             base.Dispose();
         }
 
@@ -56,11 +72,16 @@
             get
             {
                 // The estimate is 4 bytes for the count plus each entry's Size; for example, one
-                // 86-byte entry gives the header estimate plus 90.
+                // 86-byte entry gives the header estimate plus 90. Bytes of entries kept unparsed
+                // are added as they stand.
                 ulong size = base.EstimatedSize + 4 /* entry_count */;
                 foreach (var e in SampleEntries)
                 {
                     size += (ulong)e.Size;
+                }
+                if (UnsupportedEntryData != null)
+                {
+                    size += (ulong)UnsupportedEntryData.Length;
                 }
                 return size;
             }
@@ -94,15 +115,19 @@
 
             uint entryCount = reader.ReadUInt32();
             // Entries are read until the stored count is reached; at the first one for which
-            // Box.Decode returns null, the reader jumps to blockEnd, the rest are dropped, and the
+            // Box.Decode returns null, the bytes from that entry's start to blockEnd are kept
+            // unparsed with the number of entries still owed, the reader ends at blockEnd, and the
             // box is still marked complete.
             for (int i = 0; i < entryCount; ++i)
             {
+                long entryStart = reader.Position;
                 Box subbox = Box.Decode(Parameters, reader, blockEnd);
                 if (subbox == null)
                 {
                     // unsupported sample description box 
                     Log.DebugFormat("Sample Description Box contains unsupported box");
+                    reader.Seek(entryStart, SeekOrigin.Begin);
+                    KeepUnsupportedEntries(reader, blockEnd - entryStart, entryCount - (uint)i);
                     reader.Seek(blockEnd, SeekOrigin.Begin);
                     break;
                 }
@@ -116,12 +141,34 @@
         public override void Encode(EndianBinaryWriter writer)
         {
             base.Encode(writer);
-            // The written count is the list length, not the count read during decoding.
-            writer.Write((uint)SampleEntries.Count); /* entry-count */
+            // The written count is the list length plus any entries kept unparsed, not the count
+            // read during decoding.
+            uint unsupportedCount = UnsupportedEntryData != null ? UnsupportedEntryCount : 0;
+            writer.Write((uint)SampleEntries.Count + unsupportedCount); /* entry-count */
             foreach (var e in SampleEntries)
             {
                 e.Encode(writer);
             }
+            if (UnsupportedEntryData != null)
+            {
+                writer.Write(UnsupportedEntryData);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bytes of entries that could not be decoded so they can be written back
+        /// unchanged. Nothing is kept when no bytes remain before the end of the box.
+        /// </summary>
+        private void KeepUnsupportedEntries(EndianBinaryReader reader, long length, uint count)
+        {
+            if (length <= 0)
+            {
+                UnsupportedEntryData = null;
+                UnsupportedEntryCount = 0;
+                return;
+            }
+            UnsupportedEntryData = reader.ReadBytes((int)length);
+            UnsupportedEntryCount = count;
         }
 
         #endregion Box Overriden Methods
